When an audit leaves some tax numbers out, the check result holds the excluded numbers in one list and the archive counts per number in another. Nobody gets a readable statement of how much is left out, so every screen has to work it out and word it alone. The result should offer the total of records left out, and a short Arabic or English text naming the excluded numbers, largest first, with their counts and the archive total. The text should stay short when many numbers are excluded, and be empty when none is. Existing results and reasons stay unchanged.

The check result already has everything needed for a useful statement about excluded numbers, but in pieces. ArchiveTrns maps each number found in the archive to a count, and ExcludedTrns is a plain list of strings. The only text the class hands out is Reason, which picks between ReasonAr and ReasonEn, and neither is built from those collections here. A reader who sees a bare number in the excluded list cannot tell whether it stands for two records or for most of the archive.

I know that the web data layer already passes ExcludedTrns through to its output as it is. Anyone who wants the weight of the exclusion there has to join the list to the dictionary, choose an order and write the wording twice. That join belongs beside the two collections, because it depends on nothing else, and the class already answers in two languages through a bool called ar. I follow the same convention.

I could append the information to ReasonAr and ReasonEn instead, but those are plain settable strings and whoever fills them decides what they say. Changing them would alter messages people see today. Changing ExcludedTrns to carry counts would break callers that expect a list of strings. So I add two methods, ExcludedCount and ExcludedSummary, and leave every existing member alone. I make them methods and not properties on purpose: if the object is serialized whole somewhere, which still has to be checked, a getter would probably add new fields to that output, while a method does not.

Take an archive with 320000000000003 at 100 records, 310000000000003 at 30 and 300000000000003 at 12, where the last two are excluded. Today the object gives a list of two strings and a dictionary, and no sentence. With the new methods ExcludedCount returns 42, and ExcludedSummary(false) returns "Tax numbers left out of the audit: 310000000000003 (30), 300000000000003 (12). Records left out: 42 of 142." The Arabic form carries the same figures in the same order, with the Arabic comma between numbers.

Length needs a limit, since an archive may hold many numbers and the text is meant for a line on a screen. I name at most three and close the list with how many more there are, so five excluded numbers give three names followed by "and 2 more". The figures after the list still cover all five. Sorting by count descending puts the numbers that matter most in the visible part, and an ordinal tie-break keeps the text stable when two counts are equal.

The two collections are filled independently, so they may disagree. A number listed twice in ExcludedTrns must not count twice, so both methods reduce the list to distinct values first. A number with no entry in ArchiveTrns counts as zero and appears without parentheses, because "(0)" would look like a measured fact. If no excluded number has a count, the second sentence is dropped altogether, so the text never says that 0 of 0 records are left out. An empty list gives an empty string, which lets a caller show the line only when there is something to say.

I call the counted things records, since the property comment speaks only of archive numbers and their counts, not of the kind of item. The collections have public setters, and the new methods rely on them being non-null, as the constructor leaves ExcludedTrns. A caller that assigns null would fail in these methods, and I don't think hiding that is right. The opening comment describes what the check result carries, so it should mention the summary too.

A test should pin the 42 of 142 example in both languages, an empty exclusion list, a duplicated number, a number without a count next to one that has a count, and a case where no excluded number has a count. It should also cover exactly three exclusions, which must not produce the closing phrase, and four, which must say "and 1 more". One assertion that Reason still returns the assigned strings is enough for the existing behaviour.

@@ -2,7 +2,8 @@
  * Licensing data and helpers. VatLicense is a license row that answers whether it is valid on a
  * given day, whether a document period is covered, and which trial features and upload stages it
  * permits. VatLicenseCheck and VatRequestResult carry the outcome of a license check and of a
- * company request, each with Arabic and English reasons. VatOwner identifies a requester, either
+ * company request, each with Arabic and English reasons; the check can also sum up, in either
+ * language, the archive numbers that were left out. VatOwner identifies a requester, either
  * by web slug or by desk keys, with a normalized bound number and optional device details.
  * VatTrial defines the trial feature bit mask and its keys, names and messages.
  */
@@ -97,6 +98,9 @@
     /// <summary>نتيجة فحص التشغيل مقابل الترخيص.</summary>
     public sealed class VatLicenseCheck
     {
+        /// <summary>أقصى عدد للأرقام المذكورة في ملخص المستبعد.</summary>
+        const int MaxListed = 3;
+
         public bool Allowed { get; set; }
         public string SettingsTrn { get; set; }              // الرقم المسجّل (تشخيص)
 
@@ -107,6 +111,14 @@
         public System.Collections.Generic.Dictionary<string, int> ArchiveTrns { get; set; } // أرقام الأرشيف وأعدادها
         public System.Collections.Generic.List<string> LicensedTrns { get; set; } // الأرقام المغطاة بالرخصة
         public System.Collections.Generic.List<string> ExcludedTrns { get; set; } // الأرقام المستبعدة
+        /// <summary>
+        /// Archive records that belong to the excluded numbers. A number listed twice counts once,
+        /// and one without an archive entry adds nothing.
+        /// </summary>
+        public int ExcludedCount()
+        {
+            return ExcludedTrns.Distinct(StringComparer.Ordinal).Sum(t => ArchiveCount(t));
+        }
         public string MismatchTrn { get; set; }           // الرقم غير المطابق
         public VatLicense License { get; set; }              // الرخصة المتاحة لهذا الرقم
         public bool AutoBound { get; set; }               // ربط تلقائي ناجح
@@ -128,6 +140,35 @@
             ExcludedTrns = new System.Collections.Generic.List<string>();
         }
 
+        int ArchiveCount(string trn)
+        {
+            int n;
+            return ArchiveTrns.TryGetValue(trn, out n) ? n : 0;
+        }
+
+        /// <summary>ملخص الأرقام المستبعدة مع أعداد سجلاتها، فارغ عند عدم الاستبعاد.</summary>
+        public string ExcludedSummary(bool ar)
+        {
+            // Largest count first, ties in ordinal order. Only MaxListed numbers are named, but
+            // the record figures cover all the excluded ones.
+            var trns = ExcludedTrns.Distinct(StringComparer.Ordinal)
+                .OrderByDescending(t => ArchiveCount(t)).ThenBy(t => t, StringComparer.Ordinal).ToList();
+            if (trns.Count == 0) return "";
+
+            string list = string.Join(ar ? "، " : ", ",
+                trns.Take(MaxListed).Select(t => ArchiveCount(t) > 0 ? t + " (" + ArchiveCount(t) + ")" : t));
+            int more = trns.Count - MaxListed;
+            if (more > 0) list += ar ? " وأرقام أخرى عددها " + more : " and " + more + " more";
+
+            string text = (ar ? "أرقام ضريبية مستبعدة من التدقيق: " : "Tax numbers left out of the audit: ") + list + ".";
+            int left = ExcludedCount();
+            if (left == 0) return text;   // لا أعداد معروفة للأرقام المستبعدة
+            int total = ArchiveTrns.Values.Sum();
+            return text + (ar
+                ? " السجلات المستبعدة: " + left + " من " + total + "."
+                : " Records left out: " + left + " of " + total + ".");
+        }
+
         /// <summary>
         /// True picks the Arabic reason, false the English one.
         /// </summary>
